When the two buckle lengths together use up the whole edge, an inclined slot is still reported as creatable and comes back with zero length or running backwards. Callers should be told it cannot be created, for picked edges and panel edges alike, so no meaningless cut gets through.

GetInclinedSlotFromParam already has a way to say no: it sets canCreate to true at the top and clears it when the picked edge is unusable. The buckle lengths never take part in that decision. On a panel edge, BuckleLenL and BuckleLenR are simply added to one limit and subtracted from the other. With MinX 0, MaxX 100, ArrowFace Left and both lengths at 60, the start X is 60 and the end X is 40, so the slot runs against its arrow while canCreate stays true. With both at 50 the two points coincide.

The picked edge has the same weakness. The second GetPointOnLine call measures from the end toward the already trimmed start, so an overrun probably carries the end point past the start. I compare the sum of the trims with the line length before either trim happens, because afterwards the original length is lost. Both ends have been shifted by the same vector at that point, so the distance between them is still that of the picked edge.

I prefer refusing to clamping the lengths, since a clamp would invent a slot the user did not ask for. The refusal follows the existing convention: clear canCreate and return the partly filled result, without points or vertexes. ParamToSlot passes its own canCreate by reference into this method, so the answer reaches it with no signature change; whether everything further up respects the flag still has to be checked.

The comparison is greater-or-equal, so a zero-length remainder is refused as well. In the 100 wide example, 60 and 60 now give canCreate false, and so do 50 and 50. A 600 wide panel with 10 and 20 still starts at 10 and ends at 580. Tests should pin down the overrun, the exact fit and a normal trim, for horizontal, vertical and picked-edge slots. The comment beside the initial canCreate assignment names only the bad picked edge, so it needs to mention the trims too.

@@ -142,7 +142,8 @@
         /// <returns></returns>
         public static CBaseSlot GetInclinedSlotFromParam(CBasePanel mapPlane, CSlotParam slotParam, CBaseSlot oldCam, ref bool canCreate)
         {
-            // Set to true first, so only the early returns for a bad picked edge clear it.
+            // Set to true first, so only the early returns for a bad picked edge, or for buckle
+            // lengths that leave no slot, clear it.
             canCreate = true;
             CBaseSlot result = new CBaseSlot();
             result.OperatePlane = slotParam.Face;
@@ -226,6 +227,15 @@
 
                 newLineEnd.X = newLineEnd.X + len * result.HypotenuseVector.X;
                 newLineEnd.Y = newLineEnd.Y + len * result.HypotenuseVector.Y;
+
+                // Buckle lengths that use up the whole edge leave nothing to cut, so creation is
+                // refused before the trims can collapse or reverse the line.
+                double edgeLength = Vector2.Distance(newLineStart, newLineEnd);
+                if (slotParam.BuckleLenL + slotParam.BuckleLenR >= edgeLength)
+                {
+                    canCreate = false;
+                    return result;
+                }
 
                 // Trims BuckleLenL measured from the start toward the end, then BuckleLenR from
                 // the end toward the already trimmed start.
@@ -292,6 +302,16 @@
                 // SlotType is set only in this branch. A custom-hypotenuse slot keeps the default
                 // SlotType of a new CBaseSlot.
                 result.SlotType = slotParam.IsVertical ? SlotTypeFlags.Vertical : SlotTypeFlags.Horizonal;
+
+                // Same refusal as for a picked edge, against the panel extent the slot runs along.
+                double runLength = slotParam.IsVertical
+                    ? mapPlane.MaxY - mapPlane.MinY
+                    : mapPlane.MaxX - mapPlane.MinX;
+                if (slotParam.BuckleLenL + slotParam.BuckleLenR >= runLength)
+                {
+                    canCreate = false;
+                    return result;
+                }
 
                 if (slotParam.IsVertical)
                 {
